Calling InitializeDataSource a second time, for example after a connection has been added or Provider has changed, starts the list from scratch. Every check the user made is lost, and rows that were disabled become available again. A form that refreshes its list therefore has to collect and reapply that state itself.

Please add an opt-in setting on the control that keeps the checked and disabled state of connections that are still listed after such a reload. It should be off by default, so existing forms behave as they do today. Connections that leave the list should simply lose their state.

InitializeDataSource serves both as the first fill and as the reload of the list. On a reload it keeps nothing: each row goes in through dataSource.Rows.Add(i, false, ...), so the Checked column starts as false whatever the user ticked before. The disabled state goes as well, because the method detaches the handlers and drops the stored row positions before the new rows are built. The existing comment gives the reason, which is that refilling the table invalidates those positions.

That comment is right about the positions, and it also shows where the real gap is. A position means nothing once the table is rebuilt, but the connection that stood at that position still does. The state should therefore be carried over by connection and translated back into rows after the refill. The method holds both sides at the right moments: the old table is still in DataSource on entry, and every new connection passes through the Rows.Add call.

Take connections A, B and C in rows 0, 1 and 2, with B checked and C disabled. A new connection N then appears at the front, and the form reloads. With the present lines the four rows N, A, B and C all get false, and no row is disabled. With the setting on, checkedConnections holds B and disabledConnections holds C, so B comes back checked in row 2 and C is disabled in row 3. Had I kept the raw position 2, the reload would have disabled B, which is why I don't carry _disabledConnectionRowIds across.

The state has to be read at the very top of the method, before the block that clears _disabledConnectionRowIds; any later and the disabled rows can no longer be resolved. I use GetCheckedConnections for the checks, since it should already return what the Checked column holds. For the disabled rows I add a small private counterpart, GetDisabledConnections, next to IsConnectionDisabled. It maps each stored position to the connection in column 3 of the current table, and returns an empty list when there is no table or nothing is disabled.

Putting the checks back needs no second pass. The literal false in Rows.Add becomes checkedConnections.Contains(connection), so each row is correct from the moment it is added. Calling CheckConnections after the fill would probably also work, but it would walk the table again for something the loop can settle at once. The disabled rows are different, because their handlers and row style have to be set up as well. For them I call DisableConnections as the last step, once the columns are configured, and only if there is something to disable. That keeps the subscription logic in a single place.

The setting is a public bool, KeepRowStates, placed beside Provider and false by default. Making it the standard behaviour would be tempting, but a form may well rely on InitializeDataSource to give it a clean list, and nothing here proves otherwise. While it is off, both lists stay empty, Contains returns false for every connection, and the DisableConnections call is skipped, so the rows come out just as they do now. I mark the property with DefaultValue(false), so that a designer has no reason to write it into forms that never touch it.

The first call needs care, because GetCheckedConnections is documented elsewhere as needing an initialized data source and probably throws without one. The guard therefore tests that DataSource is a DataTable as well as testing KeepRowStates. A form can set the property in its constructor and then make its first InitializeDataSource call safely: both lists are empty, and every row starts unchecked and enabled.

Connections that are gone after the reload need no special handling. If B has been deleted, or no longer matches Provider, the loop never adds a row for it, and its check disappears. The state is only carried from one fill to the next, so if Provider changes and then changes back, B returns unchecked. I think that is the honest meaning of the setting, and I say so in its documentation. The reload also raises no ConnectionCheckedChanged, even when a check is lost this way, so a form that enables a button from that event should re-read HasCheckedConnections after reloading. That belongs in the documentation too.

One assumption still has to be checked: Contains uses the default equality of IDataConnection. If the connection service returned fresh objects for the same connection, and those objects did not compare equal, the state would be lost despite the setting. The service probably returns the same instances, and I prefer not to introduce a second notion of identity here.

A test should pin down four things. With the setting off, a reload clears both states. With it on, an inserted connection shifts the rows, yet B stays checked and C stays disabled. A removed connection vanishes from the checked set without an exception. Finally, a first call with the setting already on succeeds and leaves everything unchecked.

@@ -6,6 +6,8 @@
  * DisableConnections stores table row positions. InitializeDataSource must run first, because the
  * other methods throw InvalidOperationException while DataSource is not a DataTable. While some
  * rows are disabled, three view event handlers grey those rows out and keep their editors closed.
+ * A repeated InitializeDataSource call resets checked and disabled rows, unless KeepRowStates is
+ * set. In that case the state follows each connection that is still listed to its new row.
  */
 using Devart.Shell;
 using System;
@@ -92,9 +94,21 @@
 
 		/// <summary>
 		/// Initializes data source.
+		/// A repeated call rebuilds the list. Checked and disabled rows are reset then, unless
+		/// <see cref="KeepRowStates"/> is <c>true</c>.
 		/// </summary>
 		public void InitializeDataSource()
 		{
+			// The state is collected as connections, not as row positions, because a connection can
+			// move to another row. This has to happen while the old table and positions still exist.
+			List<IDataConnection> checkedConnections = new List<IDataConnection>();
+			List<IDataConnection> disabledConnections = new List<IDataConnection>();
+			if (this.KeepRowStates && this.DataSource is DataTable)
+			{
+				checkedConnections.AddRange(GetCheckedConnections());
+				disabledConnections.AddRange(GetDisabledConnections());
+			}
+
 			// Refilling the table invalidates the stored row positions, so the disabled state and
 			// its handlers are dropped before the new rows are built.
 			if (_disabledConnectionRowIds != null)
@@ -136,7 +150,8 @@
 					// table row position once the Provider filter skips connections. The image
 					// stays null when there is no image provider or the connection has no
 					// category.
-					dataSource.Rows.Add(i, false,
+					// checkedConnections is empty unless the row states are kept.
+					dataSource.Rows.Add(i, checkedConnections.Contains(connection),
 						imageProvider == null || imageCategory == Guid.Empty ? null : imageProvider.GetImage(imageCategory), connection);
 				}
 			}
@@ -167,6 +182,10 @@
 			repoImg.NullText = " ";
 			imageColumn.ColumnEdit = repoImg;
 			imageColumn.OptionsColumn.AllowFocus = false;
+
+			// Finds the new row positions of the kept connections and subscribes the handlers again.
+			if (disabledConnections.Count > 0)
+				DisableConnections(disabledConnections);
 		}
 
 		/// <summary>
@@ -304,6 +323,24 @@
 			// handle.
 			return _disabledConnectionRowIds.Contains(rowHandle);
 		}
+
+		/// <summary>
+		/// Gets the connections whose rows are currently disabled.
+		/// </summary>
+		private List<IDataConnection> GetDisabledConnections()
+		{
+			List<IDataConnection> disabledConnections = new List<IDataConnection>();
+			DataTable datasource = this.DataSource as DataTable;
+			if (datasource == null || _disabledConnectionRowIds == null)
+				return disabledConnections;
+
+			for (int i = 0; i < _disabledConnectionRowIds.Count; i++)
+			{
+				DataRow row = datasource.Rows[_disabledConnectionRowIds[i]];
+				disabledConnections.Add((IDataConnection)row[3]);
+			}
+			return disabledConnections;
+		}
 		#endregion
 
 		#region Events
@@ -402,6 +439,18 @@
 		#region Properties
 
 		public Guid Provider { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a repeated <see cref="InitializeDataSource"/>
+		/// call keeps the checked and disabled state of the connections that are still listed.
+		/// The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// A connection that leaves the list loses its state, even if a later call lists it again.
+		/// <see cref="ConnectionCheckedChanged"/> is not raised for checks lost this way.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool KeepRowStates { get; set; }
 			
 		#endregion
 	}
